SpecialUserType is documented as holding 0 to 16 half-width characters, but the class accepts any string and offers no way to find out whether the value keeps to that rule. A caller who fills it from user input has to restate the limit and the character rule in their own code, or risk sending a request that the other side may refuse. Let callers ask the message itself whether its current SpecialUserType fits the documented format, and let them read the maximum length from the class. Assigning and serializing must keep working exactly as they do today.

The format of SpecialUserType exists only as prose. The property's summary ends with a line giving 0 to 16 half-width characters, while the setter simply stores whatever it receives in m_SpecialUserType. Nothing in the property connects the two, so a value that breaks the rule looks the same to the caller as one that follows it. The summary on XmlSerialize warns about null optional parameters and says nothing about this format either.

The most direct answer would be to throw from the setter, but I don't want that. Code that assigns an over-long value today gets no exception from this property, and XML deserialization probably assigns through the same setter, so a strict setter could make a stored or received message unreadable. Refusing inside XmlSerialize has a similar drawback: it turns a call that may succeed today into a failure. An explicit question the caller can ask, IsSpecialUserTypeValid, adds the missing ability without altering either path.

I also expose the limit as SpecialUserTypeMaxLength, a public constant of 16. A form that wants to cap an input box needs the number before there is a value to check, and the check can use the same constant, so the code holds the limit in one place. A constant and a method are also safe choices for a class that gets serialized: the standard XML serializer writes neither, so the generated document should keep its shape. The base class's own handling still has to be checked, but I would expect the same there.

"Half-width" needs a concrete meaning. I take it as the printable ASCII range, U+0020 to U+007E, plus the half-width katakana block with its punctuation, U+FF61 to U+FF9F. Accepting only ASCII would reject characters that are half-width by name. The summary also points to a separate table of permitted characters for the target item. I don't have its contents in this code, so the check does not claim to cover it, and its comment says so. A true result therefore means the length and width are right, not that every character is permitted.

Null deserves a deliberate decision. An unset value has no text to measure, so the check returns true for it, and the returns comment states that. The XmlSerialize summary already treats null optional parameters as a separate matter, and reporting null as a format error would blur the two. The empty string passes as well, since the documented range starts at 0.

Some values make the difference plain. Assigning "ABCDEFGHIJKLMNOPQ", which is 17 letters, is stored silently today and will still be stored, but IsSpecialUserTypeValid now returns false because 17 is greater than 16. "ADMIN" returns true. The full-width "ＡＤＭＩＮ" is also only five characters, so it passes the length test, but its first character, U+FF21, lies outside both ranges and the answer is false. A tab inside the text fails for the same reason, being below U+0020.

The length is counted in char units. That could only matter for characters stored as surrogate pairs, and none of those fall within the two ranges, so such text is rejected whichever test reaches it first. For every accepted string, the number of units equals the number of characters.

The comments need to keep up, because a reader could otherwise assume that assignment or serialization enforces the format. I note on XmlSerialize, on the property and in the setter that the check is a separate call. Tests should pin exactly 16 characters as valid and 17 as invalid, null and empty as valid, both ends of each range as accepted with their outer neighbours rejected, and an invalid value still reading back unchanged after assignment.

@@ -10,6 +10,11 @@
     public class AppReqExtSetAccountMap : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {
         /// <summary>
+        /// Maximum number of characters of SpecialUserType.
+        /// </summary>
+        public const int SpecialUserTypeMaxLength = 16;
+
+        /// <summary>
         /// Constructor.
         /// Initialize the private member.
         /// </summary>
@@ -26,6 +31,7 @@
         /// Seriarizer.
         /// Generated xml is saved to file. And generated xml text returns.
         /// Can not serialize if optional parameter is set as null.
+        /// To check the format of SpecialUserType, call IsSpecialUserTypeValid beforehand.
         /// </summary>
         /// <returns>xml text</returns>
         public new string XmlSerialize()
@@ -161,6 +167,43 @@
 
             // A null argument never matches.
             return false;
+        }
+
+        /// <summary>
+        /// Check that SpecialUserType has 0 to 16 half-width characters.
+        /// The table of permitted characters for the target item is not checked.
+        /// </summary>
+        /// <returns>True : valid or not set, False : too long or not half-width</returns>
+        public bool IsSpecialUserTypeValid()
+        {
+            // An unset value has no text to check.
+            if (this.m_SpecialUserType == null)
+            {
+                return true;
+            }
+
+            if (this.m_SpecialUserType.Length > SpecialUserTypeMaxLength)
+            {
+                return false;
+            }
+
+            foreach (char c in this.m_SpecialUserType)
+            {
+                if (!IsHalfWidth(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Printable ASCII and half-width katakana are regarded as half-width.
+        /// </summary>
+        private static bool IsHalfWidth(char c)
+        {
+            return (c >= '\u0020' && c <= '\u007E') || (c >= '\uFF61' && c <= '\uFF9F');
         }
 
         /// <summary>
@@ -222,6 +265,7 @@
         /// Data see "**Character permit/prohibited", please find out permission character for target item.
         /// 0 ～To 16 half-width character
         /// </summary>
+        /// <remarks>The format is checked only by IsSpecialUserTypeValid.</remarks>
         public string SpecialUserType
         {
             get
@@ -230,6 +274,7 @@
             }
             set
             {
+                // Stored as given, even when the format is not valid.
                 this.m_SpecialUserType = value;
             }
         }
